In the asignación report, the detail subreport does not have a reliable position on rows whose breakdown has several lines. It stays where the previous row left it, which can be the same height as the row's values, so the two overlap. The choice of layout is also fragile. Extra blank lines at the end make a one-line breakdown count as multi-line, and a breakdown that is a single line break makes formatting fail. Each row should be laid out from its own breakdown text, with the subreport always below the values. Breakdowns made only of line breaks should count as empty.

Each row picks one of three layouts from the text in txtDesglose: no breakdown, one line, or several lines. The first two end in the same compact geometry, with a section height of 0.317, the value controls at 0.16 and subRptDetalle at 0.31. The third raises the height to 0.625 and moves the value controls down to 0.31. It never touches subRptDetalle, and its own comment admits that the subreport keeps whatever position it already has.

That omission is the main defect. The controls are the same objects from one row to the next, so a position set while formatting one record is still there for the following one. After any compact row, subRptDetalle sits at 0.31. If the next record has a multi-line breakdown, textBox12, textBox3, textBox24 and the rest also go to 0.31, and the subreport starts at exactly the same height as they do.

Two consecutive records show it with numbers. The first has the breakdown "Diario: 123", so its controls go to 0.16 and the subreport to 0.31. The second has "Diario: 123\r\nEgreso: 45", so its controls go to 0.31 while the subreport stays at 0.31. Under the new lines the first row is identical, and the second puts the controls at 0.31 and the subreport at 0.618, below them.

If a multi-line record comes before any compact one, the subreport is wherever the designer put it. That may happen to look right, which would make the fault depend on the order of the data. I do not want to rely on that starting position, so the taller layout has to state its own value, as the compact one already does.

For the value itself I follow the compact layout. There the subreport begins at 0.31 in a section 0.317 high, leaving 0.007 below its top edge. Keeping the same margin in a section of 0.625 gives 0.618. The controls at 0.31 then have about 0.3 of room before the subreport, more than the 0.15 they get in a compact row. The subreport probably grows with its content just as it does today on compact rows, but that is worth a look in a rendered page.

The smallest repair would be one more Location assignment in the multi-line branch. It would work, but it leaves three hand-copied lists of controls, and the present fault is precisely that one of those lists is missing an entry the other two have. I prefer a single private method that places the height, the eight value controls and the subreport together. A layout then cannot skip a control, and the next control to be moved has only one place to go.

The two sets of numbers become named constants, three for each layout. The method takes a bool that says whether the full breakdown box is shown and picks the set from that. Passing three loose floats from each branch would also work, but it would let a caller mix a compact height with the taller positions, and nothing in the report needs such a mixture.

The second weakness is how the code decides between one line and several. When the text ends in "\n", it removes the last two characters. That suits a single "\r\n", but it assumes exactly one trailing break, always two characters long. The text "Diario: 123\r\n\r\n" loses only its last pair, still contains a line break, and sets esCF2 to true. A one-line breakdown then gets the taller row and the full box because of a blank line at the end.

The same arithmetic fails outright on the shortest input. If the text is just "\n", its length is 1, the requested substring length is -1, and Substring throws ArgumentOutOfRangeException. With "\r\n" nothing throws, but dato becomes empty while txtDesglose.Text is not, so the row takes the one-line branch. Split finds no colon there, and txtUnDesgloce ends up holding the line break followed by a lone ":".

TrimEnd with '\r' and '\n' removes both problems. It drops however many breaks are at the end, in either form, and never eats a character of real text. "Diario: 123\r\n\r\n" becomes "Diario: 123", esCF2 is false, and the row shows "Diario:" in the compact layout. "Diario: 123\r\nEgreso: 45\r\n" keeps the break in the middle, so it is still multi-line. I do not trim spaces, since the question here is only about line breaks.

The test for an empty breakdown has to look at the trimmed text as well. If it kept checking txtDesglose.Text, "\n" would no longer throw but would still fall into the one-line branch and leave a stray colon. With the check on dato, a breakdown made only of breaks blanks the label, hides the box and uses the compact row. For a truly empty string nothing changes, because trimming an empty string gives an empty string.

I keep the order in which the section height and the positions are assigned: height first, then the controls. Going from a tall row to a compact one, the height already drops to 0.317 while controls are still at 0.31, and the subreport will now briefly be lower than that too. The engine probably just accepts the assigned height, as it seems to do with the controls today, but the tall-to-compact transition is the one I would check first when rendering. The advance of the index at the end of detail_Format stays where it is.

Tests should pin the sequence rather than single rows, because the fault lives between rows. Formatting a compact record, then a multi-line one, then another compact one should give subRptDetalle tops of 0.31, 0.618 and 0.31, with textBox12 at 0.16, 0.31 and 0.16. Running the multi-line record first should give it the same geometry, which proves that the order of the data no longer matters.

For the text, the useful cases are "", "\n", "\r\n", "Diario: 123", "Diario: 123\n", "Diario: 123\r\n\r\n" and a real two-line breakdown. The first three should leave the label blank and the row compact, the next three should show "Diario:" when the amount is not zero, and only the last should show the full box. The zero amount matters because the check on r clears txtUnDesgloce afterwards, so the test data needs a nonzero txto3 to see the label at all.

@@ -159,6 +159,22 @@
         /// </summary>
         private int i = 0;
 
+        /// <summary>
+        /// Compact layout, for rows with no breakdown or a one-line breakdown: section height, top
+        /// of the value controls and top of the detail subreport.
+        /// </summary>
+        private const float AltoCompacto = 0.317f;
+        private const float ControlesCompacto = 0.16f;
+        private const float DetalleCompacto = 0.31f;
+
+        /// <summary>
+        /// Layout for rows with a multi-line breakdown. The subreport keeps the same margin to the
+        /// section height as in the compact layout.
+        /// </summary>
+        private const float AltoDesglose = 0.625f;
+        private const float ControlesDesglose = 0.31f;
+        private const float DetalleDesglose = 0.618f;
+
         System.Collections.Generic.IList<Comprobante> lista = null;
         /// <summary>
         /// The data source is cached on the first call and must be an IList&lt;Comprobante&gt;, or
@@ -195,33 +211,21 @@
 
             string dato = txtDesglose.Text;
 
-            // A trailing "\n" drops the last two characters, so a single line followed by a
-            // newline does not count as multi-line.
-            if (dato.EndsWith("\n"))
-            {
-                dato = dato.Substring(0, dato.Length - 2);
-            }
+            // Every line break at the end is dropped, "\r\n" or "\n" and however many there are, so
+            // only a break between lines of text makes the breakdown multi-line.
+            dato = dato.TrimEnd('\r', '\n');
 
             // True when the remaining breakdown text still contains a line break, meaning it has
             // more than one line.
             bool esCF2 = dato.IndexOf("\n") == -1 ? false : true;
             
-            // With no breakdown, the row uses the compact 0.317 height. Its controls sit at 0.16
-            // and the subreport at 0.31.
-            if (string.IsNullOrEmpty(txtDesglose.Text))
+            // With no breakdown, or one made only of line breaks, the row uses the compact layout
+            // and shows neither the label nor the box.
+            if (string.IsNullOrEmpty(dato))
             {
                 txtUnDesgloce.Text = "";
                 txtDesglose.Visible = false;
-                detail.Height = 0.317f;
-                textBox12.Location = new System.Drawing.PointF(textBox12.Location.X, 0.16f);
-                textBox3.Location = new System.Drawing.PointF(textBox3.Location.X, 0.16f);
-                textBox24.Location = new System.Drawing.PointF(textBox24.Location.X, 0.16f);
-                txtr1.Location = new System.Drawing.PointF(txtr1.Location.X, 0.16f);
-                txtr2.Location = new System.Drawing.PointF(txtr2.Location.X, 0.16f);
-                textBox21.Location = new System.Drawing.PointF(textBox21.Location.X, 0.16f);
-                txtr3.Location = new System.Drawing.PointF(txtr3.Location.X, 0.16f);
-                txtr4.Location = new System.Drawing.PointF(txtr4.Location.X, 0.16f);
-                subRptDetalle.Location = new System.Drawing.PointF(subRptDetalle.Location.X, 0.31f);
+                AcomodarRenglon(false);
             }
             else
             {
@@ -233,33 +237,15 @@
                 {
                     txtUnDesgloce.Text = txtDesglose.Text.Split(':')[0] + ":";
                     txtDesglose.Visible = false;
-                    detail.Height = 0.317f;
-                    textBox12.Location = new System.Drawing.PointF(textBox12.Location.X, 0.16f);
-                    textBox3.Location = new System.Drawing.PointF(textBox3.Location.X, 0.16f);
-                    textBox24.Location = new System.Drawing.PointF(textBox24.Location.X, 0.16f);
-                    txtr1.Location = new System.Drawing.PointF(txtr1.Location.X, 0.16f);
-                    txtr2.Location = new System.Drawing.PointF(txtr2.Location.X, 0.16f);
-                    textBox21.Location = new System.Drawing.PointF(textBox21.Location.X, 0.16f);
-                    txtr3.Location = new System.Drawing.PointF(txtr3.Location.X, 0.16f);
-                    txtr4.Location = new System.Drawing.PointF(txtr4.Location.X, 0.16f);
-                    subRptDetalle.Location = new System.Drawing.PointF(subRptDetalle.Location.X, 0.31f);
+                    AcomodarRenglon(false);
                 }
                 else
                 {
-                    // A multi-line breakdown shows the full box and doubles the row height to
-                    // 0.625, pushing the controls down to 0.31. The subreport keeps whatever
-                    // position it already has.
+                    // A multi-line breakdown shows the full box and uses the taller layout, which
+                    // moves the controls down and the subreport below them.
                     txtUnDesgloce.Text = "";
                             txtDesglose.Visible = true;
-                    detail.Height = 0.625f;
-                    textBox12.Location = new System.Drawing.PointF(textBox12.Location.X, 0.31f);
-                    textBox3.Location = new System.Drawing.PointF(textBox3.Location.X, 0.31f);
-                    textBox24.Location = new System.Drawing.PointF(textBox24.Location.X, 0.31f);
-                    txtr1.Location = new System.Drawing.PointF(txtr1.Location.X, 0.31f);
-                    txtr2.Location = new System.Drawing.PointF(txtr2.Location.X, 0.31f);
-                    textBox21.Location = new System.Drawing.PointF(textBox21.Location.X, 0.31f);
-                    txtr3.Location = new System.Drawing.PointF(txtr3.Location.X, 0.31f);
-                    txtr4.Location = new System.Drawing.PointF(txtr4.Location.X, 0.31f);
+                    AcomodarRenglon(true);
 
                 }
 
@@ -280,5 +266,27 @@
             // Moves on to the next Comprobante, so the next Format call reads the next list entry.
             i++;
         }
+
+        /// <summary>
+        /// Sets the section height and the position of the value controls and the detail subreport
+        /// for one row. The controls are reused from row to row, so every layout must place all of
+        /// them. Otherwise a row would inherit a position from the one formatted before it.
+        /// </summary>
+        private void AcomodarRenglon(bool conDesglose)
+        {
+            float yControles = conDesglose ? ControlesDesglose : ControlesCompacto;
+            float yDetalle = conDesglose ? DetalleDesglose : DetalleCompacto;
+
+            detail.Height = conDesglose ? AltoDesglose : AltoCompacto;
+            textBox12.Location = new System.Drawing.PointF(textBox12.Location.X, yControles);
+            textBox3.Location = new System.Drawing.PointF(textBox3.Location.X, yControles);
+            textBox24.Location = new System.Drawing.PointF(textBox24.Location.X, yControles);
+            txtr1.Location = new System.Drawing.PointF(txtr1.Location.X, yControles);
+            txtr2.Location = new System.Drawing.PointF(txtr2.Location.X, yControles);
+            textBox21.Location = new System.Drawing.PointF(textBox21.Location.X, yControles);
+            txtr3.Location = new System.Drawing.PointF(txtr3.Location.X, yControles);
+            txtr4.Location = new System.Drawing.PointF(txtr4.Location.X, yControles);
+            subRptDetalle.Location = new System.Drawing.PointF(subRptDetalle.Location.X, yDetalle);
+        }
     }
 }
